A bundle definition carries a list of blocked binary extensions, but it cannot say whether a given file or extension is blocked. Every caller has to compare against the raw list itself. That list may hold entries such as "exe", ".EXE" or " msi ", and a plain comparison is sensitive to case and to the leading dot. The definition should answer this question itself:

- Is this extension blocked?
- Is this file path blocked?
- Which of these files are blocked?

Matching should ignore case, surrounding whitespace and leading dots. A missing list, a null input or a file without an extension should count as not blocked.

Today the class only stores `BlockedExtensions` as a public `List<string>` and copies it during cloning. The class does nothing with the list. Consumers print it or copy it into a new list, so any "is this file allowed" decision lives outside the definition. Such a check is probably written as `BlockedExtensions.Contains(...)`. That form is exact and case-sensitive, so a list containing "exe" does not match ".exe" or "EXE". A file name first has to be cut down to its extension by hand.

The list is filled from the bundle definition XML. Nothing in the type or its documentation says whether entries carry a leading dot or a particular case. Different authors of that XML will plausibly write "exe", ".exe" or ".EXE". That is the root of the problem: the data has no single canonical form, and comparing it directly is fragile.

I want the definition to own the matching rule. I will add three public members. `IsExtensionBlocked` takes an extension with or without a dot. `IsFileBlocked` takes a file name or path and looks at its extension. `GetBlockedFiles` filters a set of paths and keeps their original order. All three share one private normalisation helper. It trims whitespace and then trims leading dots, and the helper turns null into an empty string. Comparison uses `StringComparison.OrdinalIgnoreCase`. I normalise both sides, the stored entry and the queried value, so the stored format does not matter.

I considered caching a normalised `HashSet<string>`, or changing the property's type to a set. Changing the type would break code that assigns and copies the list. The derived definition builds its own `new List<string>(...)` from the base's list, and tests assign collections to these properties. A cache would go stale as soon as someone mutates the public list, and nothing tells the class when that happens. The lists are short, so a linear `Any` scan per query is cheap and always reflects the current contents. For the same reason, cloning needs no change. A deep clone gets its own copied list, a shallow clone shares it, and both answer from whatever list they hold at call time. The derived definition inherits the methods unchanged.

For file paths I use `Path.GetExtension`, which needs a `System.IO` import. It returns the last extension including its dot, so "C:\tmp\Setup.EXE" yields ".EXE". The helper turns that into "EXE". A path without an extension, such as "README", yields an empty string, and I treat that as not blocked rather than matching anything. The same goes for a trailing dot, as in "file.", for which `GetExtension` returns an empty string in current .NET. An empty or null path short-circuits to false before `GetExtension` is called.

Here is an example with `BlockedExtensions` set to "exe" and ".MSI". Today a caller doing `Contains(".EXE")` gets false, and `Contains("msi")` also gets false. With the new members, `IsExtensionBlocked(".EXE")` normalises the query to "EXE". The stored "exe" normalises to "exe", and the ignore-case comparison gives true. `IsFileBlocked("pkg/Tool.msi")` gets ".msi" from `GetExtension`, normalises it to "msi", and matches the stored ".MSI", so the result is true. `GetBlockedFiles` over "a.txt", "b.Exe" and "c" returns a list containing only "b.Exe".

Some edge cases. If `BlockedExtensions` is null, every check returns false instead of throwing. A null entry inside the list normalises to an empty string, and that never equals a non-empty query, so the entry is simply skipped. A null sequence passed to `GetBlockedFiles` returns an empty list, which matches the tolerant handling of null entries the class already shows in disposal.

Multi-part extensions are a real limitation. A blocked entry "tar.gz" matches `IsExtensionBlocked("tar.gz")`, but `IsFileBlocked("x.tar.gz")` only sees ".gz". I document this behaviour rather than invent my own suffix matching, which would change semantics for entries that merely share a tail. I also extend the property's summary to state the format rule: entries may have a leading dot and are matched ignoring case. The header comment also gets a sentence about the new capability, so neither comment undersells the class.

Nothing existing changes behaviour. Existing callers that read `BlockedExtensions`, index `Packages`, or call the clone and dispose methods keep getting the same results. The members are additive and the property keeps its type and setter.

A test should pin down several cases. Case and dot insensitivity should hold in both directions, for a stored ".MSI" against a query "msi" and a stored "exe" against ".EXE". Surrounding whitespace in stored entries should be ignored. A null list, a null or empty query, a path without an extension and a null entry in the list should all give false. A full path should resolve through its final extension. `GetBlockedFiles` should preserve input order and return an empty list for null input. Another useful test mutates the list after construction and checks that the next query sees the change, which guards against anyone later adding a stale cache.

@@ -3,7 +3,8 @@
  * variables and localization) and supports copying and disposal. ShallowClone shares every
  * collection with the source, while DeepClone builds new collections, deep-clones each package,
  * variable and the localization info, and keeps null members null. Dispose hands OnDisposing to
- * DisposableUtils.DisposeSafe together with a lock and a flag.
+ * DisposableUtils.DisposeSafe together with a lock and a flag. It can also tell whether an
+ * extension, or a file's extension, is in the blocked list, ignoring case and leading dots.
  */
 namespace BRIVIRIO.Common.Config.Data;
 
@@ -13,6 +14,7 @@
 using BRIVIRIO.Common.CustomBAConfig.Data;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 /// <summary>
@@ -21,7 +23,8 @@
 public class BundleDefinitionBase : IBundleDefinitionBase, IDisposable, IShallowCloneable<BundleDefinitionBase>, IDeepCloneable<BundleDefinitionBase>
 {
     /// <summary>
-    /// List of blocked binary extensions
+    /// List of blocked binary extensions. Entries may be written with or without a leading dot
+    /// and are matched ignoring case and surrounding whitespace.
     /// </summary>
     public List<string> BlockedExtensions { get; set; }
 
@@ -40,6 +43,39 @@
     /// </summary>
     public LocalizationInfo LocalizationInfo { get; set; }
 
+    /// <summary>
+    /// Checks whether the given extension is in <see cref="BlockedExtensions"/>.
+    /// </summary>
+    /// <param name="extension">Extension with or without a leading dot, e.g. "exe" or ".EXE"</param>
+    /// <returns>True if the extension is blocked; false if it is not, if it is null or empty, or if there is no list</returns>
+    public bool IsExtensionBlocked(string extension)
+    {
+        var normalized = NormalizeExtension(extension);
+        if (normalized.Length == 0 || BlockedExtensions == null)
+        {
+            return false;
+        }
+
+        return BlockedExtensions.Any(blocked => string.Equals(NormalizeExtension(blocked), normalized, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Checks whether the extension of the given file name or path is blocked.
+    /// Only the last extension is considered, so "x.tar.gz" is checked as "gz".
+    /// </summary>
+    /// <param name="filePath">File name or path</param>
+    /// <returns>True if the file's extension is blocked; false if it is not or if the file has no extension</returns>
+    public bool IsFileBlocked(string filePath) =>
+        !string.IsNullOrEmpty(filePath) && IsExtensionBlocked(Path.GetExtension(filePath));
+
+    /// <summary>
+    /// Returns the files whose extension is blocked, in their original order.
+    /// </summary>
+    /// <param name="filePaths">File names or paths to check</param>
+    /// <returns>Blocked files; an empty list if none are blocked or <paramref name="filePaths"/> is null</returns>
+    public List<string> GetBlockedFiles(IEnumerable<string> filePaths) =>
+        filePaths?.Where(IsFileBlocked).ToList() ?? new List<string>();
+
     /// <inheritdoc />
     public virtual BundleDefinitionBase ShallowClone() => (BundleDefinitionBase)MemberwiseClone();
 
@@ -57,6 +93,12 @@
         };
         return clone;
     }
+
+    /// <summary>
+    /// Trims whitespace and leading dots so "exe", ".exe" and " .EXE " compare equal ignoring case
+    /// </summary>
+    private static string NormalizeExtension(string extension) =>
+        extension?.Trim().TrimStart('.') ?? string.Empty;
 
     #region Implementation of IDisposable
 
